The rules for which sort keys and directions a SortingRule accepts are written out twice, once in the property setters and again in the constructor. The exemption for the default key is explained at only one of those spots. Anyone who adjusts a rule has to remember both copies, and a rule could end up constructible but not assignable, or the reverse. State each rule once, and make the guard code, including the one in the untyped comparison, short enough to read at a glance. Accepted values, exception types and their arguments, and comparison results must all stay as they are.

Today the validity condition for a sort key appears twice in the same struct. The Sort setter tests that the value is neither default(TEnum) nor a defined member, and throws PropertyAssignmentException when both fail. The constructor repeats that condition word for word on its own parameter and throws ParameterException. The direction check is doubled in the same way, with Enum.IsDefined on SortingDirectionType in both spots. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The key rule is the one I worry about most, because it is not an obvious one. The default value passes even when the enum does not define it, so that a default-initialized rule stays assignable. That explanation sits inside the setter, while the constructor has the bare condition. A reader who meets the constructor first could take the default comparison for an oversight and drop it, and then the constructor would refuse a key that the setter still takes.

What the two writers do not share is the exception. The setter reports through PropertyAssignmentException with the value first and the property name second, whereas the constructor uses ParameterException with the parameter name first. So the part worth sharing is the yes or no question, not the throw. I put each question into a private static predicate, IsAcceptedSort and IsAcceptedDirection, and leave each caller to raise its own exception with the arguments it passes now.

The tempting alternative is to let the constructor assign through the properties. That would remove the duplication too, but a bad constructor argument would then surface as PropertyAssignmentException, which changes what callers can catch. A single helper that throws and takes some switch for the exception type would keep the types right, yet it would be harder to follow than the code it replaces. Two small predicates have neither problem.

They are static on purpose. The constructor of a struct has to ask the question before its fields are assigned, and a static method never touches the instance, so definite assignment is not an issue. The predicates are also written in the positive: default or defined for the key, defined for the direction. Negating the old pair of negated tests gives exactly that, and the default comparison still comes first, so Enum.IsDefined is still skipped for the default key.

Once the condition has a name, the four guards shrink to one shape: assign the value if it is accepted, otherwise throw. I write them as conditional expressions with a throw in the last arm. The throw happens before the store, so a rejected write leaves the field as it was, just as the present if blocks do. In the constructor the key is still examined before the direction, so a call with both arguments bad still complains about the sort parameter.

CompareTo(Object) has the same kind of clutter around its guard. It declares lvalue, copies the pattern variable orule into it in one branch, throws in the other, and only then calls the typed overload. The pattern variable can go straight to that overload, which makes the method a single expression. The argument is still statically a SortingRule of TEnum, so overload resolution picks the typed comparison and does not loop back into the untyped one.

Take an enum with members One = 1 and Two = 2. Assigning 0 to Sort passes today because it equals the default, and IsAcceptedSort gives true through its first operand. Assigning 3 is neither default nor defined: the setter throws PropertyAssignmentException with 3 and "Sort", and the constructor throws ParameterException with "sort" and 3, both before and after. For the untyped comparison, null fails the type pattern in either form, so the result remains ParameterException with "instance" and null.

Callers of both kinds exist in the program: TreeViewModel assigns Sort on an existing rule, while several other view models and the data grid build new rules through the constructor. That is why I treat the exact exceptions as part of the contract and keep every public signature. The explanatory comments move to the predicates, where they cover both writers, and I reword them slightly, since a predicate rejects a value and does not throw by itself.

A test should pin the agreement between the two paths rather than the helpers themselves. For an enum without a zero member, it should feed the default, a defined value and an undefined one to both the setter and the constructor, and check the outcome and the exception type of each. An undefined direction deserves the same treatment, along with a constructor call where both arguments are bad. For CompareTo(Object), a boxed rule should give the same result as the typed call, and null and an unrelated object should each throw ParameterException.

@@ -23,16 +23,7 @@
         public TEnum Sort
         {
             get => m_Sort;
-            set
-            {
-                // The default TEnum value is accepted even if it is not a defined member, so a
-                // default-initialized rule stays assignable; any other undefined value throws.
-                if (!Object.Equals(value, default(TEnum)) && !Enum.IsDefined(typeof(TEnum), value))
-                {
-                    throw new PropertyAssignmentException(value, nameof(Sort));
-                }
-                m_Sort = value;
-            }
+            set => m_Sort = IsAcceptedSort(value) ? value : throw new PropertyAssignmentException(value, nameof(Sort));
         }
 
         private SortingDirectionType m_Direction;
@@ -40,15 +31,7 @@
         public SortingDirectionType Direction
         {
             get => m_Direction;
-            set
-            {
-                // Unlike Sort, there is no exemption here: only Ascending and Descending pass.
-                if (!Enum.IsDefined(typeof(SortingDirectionType), value))
-                {
-                    throw new PropertyAssignmentException(value, nameof(Direction));
-                }
-                m_Direction = value;
-            }
+            set => m_Direction = IsAcceptedDirection(value) ? value : throw new PropertyAssignmentException(value, nameof(Direction));
         }
 
         /// <summary>
@@ -56,16 +39,8 @@
         /// </summary>
         public SortingRule(TEnum sort, SortingDirectionType direction = SortingDirectionType.Ascending)
         {
-            if (!Object.Equals(sort, default(TEnum)) && !Enum.IsDefined(typeof(TEnum), sort))
-            {
-                throw new ParameterException(nameof(sort), sort);
-            }
-            if (!Enum.IsDefined(typeof(SortingDirectionType), direction))
-            {
-                throw new ParameterException(nameof(direction), direction);
-            }
-            m_Sort = sort;
-            m_Direction = direction;
+            m_Sort = IsAcceptedSort(sort) ? sort : throw new ParameterException(nameof(sort), sort);
+            m_Direction = IsAcceptedDirection(direction) ? direction : throw new ParameterException(nameof(direction), direction);
         }
 
         public void Deconstruct(out TEnum sort, out SortingDirectionType direction)
@@ -79,18 +54,9 @@
         /// ParameterException instead of being ordered.
         /// </summary>
         public Int32 CompareTo(Object instance)
-        {
-            SortingRule<TEnum> lvalue;
-            if (instance is SortingRule<TEnum> orule)
-            {
-                lvalue = orule;
-            }
-            else
-            {
-                throw new ParameterException(nameof(instance), instance);
-            }
-            return CompareTo(lvalue);
-        }
+            => instance is SortingRule<TEnum> rule
+                ? CompareTo(rule)
+                : throw new ParameterException(nameof(instance), instance);
         /// <summary>
         /// Example, with members A = 0 and B = 1: (A, Descending) against (B, Ascending) is
         /// negative because A comes first; (A, Descending) against (A, Ascending) is positive
@@ -117,6 +83,18 @@
 
         public override String ToString() => $"{m_Sort} :: {m_Direction}";
 
+        /// <summary>
+        /// The default TEnum value is accepted even if it is not a defined member, so a
+        /// default-initialized rule stays assignable; any other undefined value is rejected.
+        /// </summary>
+        private static Boolean IsAcceptedSort(TEnum sort)
+            => Object.Equals(sort, default(TEnum)) || Enum.IsDefined(typeof(TEnum), sort);
+        /// <summary>
+        /// Unlike the sort key, there is no exemption here: only Ascending and Descending pass.
+        /// </summary>
+        private static Boolean IsAcceptedDirection(SortingDirectionType direction)
+            => Enum.IsDefined(typeof(SortingDirectionType), direction);
+
         private String GetDebuggerDisplay()
         {
             return DebuggerDisplayHelper.GetDebugName(this)
